The image getters in ImageResources each repeat the same block: wrap the byte array in a MemoryStream, decode it with Image.FromStream, copy it into a Bitmap of the same size, then dispose both. The only differences between the copies are the byte array and the cache field. The explanation of why the copy is needed appears only in FirstImage. Any future change to how images are decoded would have to be made in every copy. The decode-and-copy step should live in one place, and every getter should keep its current lazy caching, return values and exceptions.

Every image getter in this class has the same shape. It checks its own static cache field. If the field is null, it opens a MemoryStream over a static readonly byte array and decodes it with System.Drawing.Image.FromStream. It then builds a new System.Drawing.Bitmap from the decoded image at image.Size and stores that in the field. The nested using blocks dispose the decoded image and the stream before the getter returns the cached field. The body is written out in full for FirstImage, SecondImage and so on through FifteenthImage. In each copy only two things change: which byte array goes into the MemoryStream and which field takes the result.

The repetition is a real maintenance weakness, not just a matter of looks. The reason for the Bitmap copy is subtle. Image.FromStream needs its stream to stay alive for the whole life of the image, and the copy is what allows the stream to be disposed. That reason is written down only inside FirstImage. The other getters carry the same code with no comment, so a reader of SecondImage has to know to look back at FirstImage. If someone later changes the decoding, for example to keep the original pixel format or to handle a particular format differently, they have to find and change every copy. A missed copy would make one image behave differently from the rest without any sign of it.

What I want is one private static helper that takes a byte array and returns the independent Bitmap copy. The helper keeps exactly the current sequence: a MemoryStream over the bytes, Image.FromStream inside a using, and new System.Drawing.Bitmap(image, image.Size). It returns from inside the inner using. C# evaluates the return value first and then runs both disposals, so the Bitmap is built while the decoded image and the stream are still open. That is the same ordering the getters rely on today. The two comments that now sit inside FirstImage, one about the MemoryStream and a null array and one about why the copy is needed, move into the helper, because that is where the code they describe will live.

The getters themselves stay in place and keep their names, return types and cache fields. Other classes in the program call SecondImage, TenthImage, FifthImage, EleventhImage and the rest by name, and one reads FirstImageBytes directly. None of that changes. Inside each getter, the five lines of the using block become a single assignment such as firstImage = DecodeImage(FirstImageBytes). I keep the if statement and its braces, so the lazy check still reads the same way and a getter still touches its byte array only while its field is null.

I considered passing the cache field by ref so that the helper also does the null check and the assignment. That would shrink each getter to one return line. But it moves the caching rule out of sight of the field it protects. FirstImage also has a comment right above its null check that explains the retry behaviour when decoding throws. With a ref parameter that comment would sit beside a call that hides both the check and the assignment. Keeping the check in the getter and moving only the decode-and-copy step into the helper leaves that comment accurate where it stands. It also keeps the helper a simple function with no side effects on class state.

I also considered collapsing each getter to a null-coalescing assignment. That would change how every getter reads, which is a style difference this refactor has no need for. The braces-and-if form matches the rest of the file.

On exceptions, nothing changes. If a byte array is null, the MemoryStream constructor inside the helper throws ArgumentNullException, as it does today inside each getter. The assignment to the field never happens, so the field stays null and the next call tries again. That is the behaviour the comment above FirstImage's check describes. If the bytes are not a valid image, Image.FromStream throws from inside the helper. The stream is disposed by its using block and the field again stays null. The exception type reaching the caller is the same as before, and the only difference is one extra frame in the stack trace.

Take FirstImage on two calls. Today the first call sees firstImage == null, decodes FirstImageBytes, assigns the Bitmap copy and returns it. The second call skips the block and returns that same object. After the change, the first call sees the same null, calls DecodeImage(FirstImageBytes), assigns the returned Bitmap and returns it. The second call returns the identical reference. Callers that store the result in a control's Image property therefore get the same shared instance as before.

Some code casts a result back to Bitmap, for example taking EleventhImage() as Bitmap for a shadow image. The helper is declared to return System.Drawing.Image, but the object it returns is always a new System.Drawing.Bitmap. So the runtime type is unchanged, and that cast still yields a non-null Bitmap rather than null.

The doc comments on SecondImage, SeventhImage and FifteenthImage say they follow the same steps as FirstImage or the other getters. Those statements stay true, because all of them now go through the same call. The summary at the top of the class says each getter decodes through a MemoryStream and copies into a new Bitmap before the stream is disposed. That still describes what happens, now inside a method the getters share. No comment becomes false, so none needs rewording besides moving the two from FirstImage.

A test should pin down three things. Each image getter returns the same reference on repeated calls. The returned object is a Bitmap whose Size equals that of Image.FromStream over the matching byte array. The returned image stays usable after decoding, for example a GetPixel call or a Clone succeeds, which shows it does not depend on the disposed stream. A fourth check could run FirstImage and DecodeImage(FirstImageBytes) separately and compare their dimensions, to confirm the helper and the getter agree.

The work touches the area after the private constructor, where the helper goes, and then the getter bodies in order: FirstImage and SecondImage together, ThirdImage through SixthImage, SeventhImage through ThirteenthImage, then FourteenthImage and FifteenthImage on their own. No import is needed, because System.IO and System.Drawing are already in scope. The byte arrays, field names and public signatures all stay exactly as they are.

@@ -43,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// Decodes the given bytes and returns a Bitmap copy that does not depend on any stream;
+		/// every image getter goes through here on its first call.
+		/// </summary>
+		private static System.Drawing.Image DecodeImage(byte[] bytes)
+		{
+			// The MemoryStream wraps the byte array without reading it in advance; a null
+			// array makes this constructor throw ArgumentNullException.
+			using (MemoryStream memoryStream = new MemoryStream(bytes))
+			{
+				// Image.FromStream needs its stream kept open for as long as the image lives,
+				// so the decoded picture is copied into a new Bitmap of the same size. The
+				// copy stays valid after the using blocks dispose the decoded picture and the
+				// memory stream.
+				using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
+					return new System.Drawing.Bitmap(image, image.Size);
+			}
+		}
+
+		/// <summary>
 		/// Returns a shared instance rather than a fresh copy, so a caller that disposes or edits
 		/// the returned image changes what every later caller gets.
 		/// </summary>
@@ -52,17 +71,7 @@
 			// tries to decode again.
 			if (firstImage == null)
 			{
-				// The MemoryStream wraps the byte array without reading it in advance; a null
-				// array makes this constructor throw ArgumentNullException.
-				using (MemoryStream memoryStream = new MemoryStream(FirstImageBytes))
-				{
-					// Image.FromStream needs its stream kept open for as long as the image lives,
-					// so the decoded picture is copied into a new Bitmap of the same size. The
-					// copy stays valid after the using blocks dispose the decoded picture and the
-					// memory stream.
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						firstImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				firstImage = DecodeImage(FirstImageBytes);
 			}
 			return firstImage;
 		}
@@ -74,11 +83,7 @@
 		{
 			if (secondImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(SecondImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						secondImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				secondImage = DecodeImage(SecondImageBytes);
 			}
 			return secondImage;
 		}
@@ -87,11 +92,7 @@
 		{
 			if (thirdImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(ThirdImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						thirdImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				thirdImage = DecodeImage(ThirdImageBytes);
 			}
 			return thirdImage;
 		}
@@ -100,11 +101,7 @@
 		{
 			if (fourthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(FourthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						fourthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				fourthImage = DecodeImage(FourthImageBytes);
 			}
 			return fourthImage;
 		}
@@ -113,11 +110,7 @@
 		{
 			if (fifthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(FifthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						fifthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				fifthImage = DecodeImage(FifthImageBytes);
 			}
 			return fifthImage;
 		}
@@ -126,11 +119,7 @@
 		{
 			if (sixthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(SixthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						sixthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				sixthImage = DecodeImage(SixthImageBytes);
 			}
 			return sixthImage;
 		}
@@ -143,11 +132,7 @@
 		{
 			if (seventhImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(SeventhImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						seventhImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				seventhImage = DecodeImage(SeventhImageBytes);
 			}
 			return seventhImage;
 		}
@@ -156,11 +141,7 @@
 		{
 			if (eighthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(EighthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						eighthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				eighthImage = DecodeImage(EighthImageBytes);
 			}
 			return eighthImage;
 		}
@@ -169,11 +150,7 @@
 		{
 			if (ninthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(NinthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						ninthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				ninthImage = DecodeImage(NinthImageBytes);
 			}
 			return ninthImage;
 		}
@@ -182,11 +159,7 @@
 		{
 			if (tenthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(TenthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						tenthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				tenthImage = DecodeImage(TenthImageBytes);
 			}
 			return tenthImage;
 		}
@@ -195,11 +168,7 @@
 		{
 			if (eleventhImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(EleventhImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						eleventhImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				eleventhImage = DecodeImage(EleventhImageBytes);
 			}
 			return eleventhImage;
 		}
@@ -208,11 +177,7 @@
 		{
 			if (twelfthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(TwelfthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						twelfthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				twelfthImage = DecodeImage(TwelfthImageBytes);
 			}
 			return twelfthImage;
 		}
@@ -221,11 +186,7 @@
 		{
 			if (thirteenthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(ThirteenthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						thirteenthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				thirteenthImage = DecodeImage(ThirteenthImageBytes);
 			}
 			return thirteenthImage;
 		}
@@ -252,11 +213,7 @@
 		{
 			if (fourteenthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(FourteenthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						fourteenthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				fourteenthImage = DecodeImage(FourteenthImageBytes);
 			}
 			return fourteenthImage;
 		}
@@ -269,11 +226,7 @@
 		{
 			if (fifteenthImage == null)
 			{
-				using (MemoryStream memoryStream = new MemoryStream(FifteenthImageBytes))
-				{
-					using (System.Drawing.Image image = System.Drawing.Image.FromStream(memoryStream))
-						fifteenthImage = new System.Drawing.Bitmap(image, image.Size);
-				}
+				fifteenthImage = DecodeImage(FifteenthImageBytes);
 			}
 			return fifteenthImage;
 		}
